A photo session always shoots everyone. After touching up one street person or one station figure, I still have to sit through every other person, plus the drive-by sequence or the cast shots, to see the few pictures I care about.

Please let `-peopleOnly`, followed by comma-separated names, limit either kind of session to those people, named as they appear in the picture file names. In the station, `cast` should pick the group shots. If a requested name matches nobody, the run should say so and exit with code 2. Without the flag, sessions should stay as they are.

The tool has two routines, one for the station and one for the "Street People" root, and both are all-or-nothing. The only thing Boot passes into the component is the output folder. Nothing between the command line and the loops can express "just this one", so the street loop goes from reading a person's name straight to framing them, and the station loop goes from counting residents straight to the two camera sides.

That is fine for a full catalogue and poor for iteration. The header says the street routine adds a drive-by sequence, and the station routine shoots the crowd and then the cast. Someone adjusting a single figure pays for all of that each time, and the wanted pictures are a small part of the output.

I want the choice made on the command line, because the session is unattended and already configured that way. A serialized field would be no use here: Boot creates the object at run time, so there is no inspector to fill in. A second flag with a value, read by the same Array.IndexOf and bounds check that guards the folder, fits what is there.

The next question is what a name means. The user sees the pictures, so the natural handle is the part of the file name that identifies the person. On the street, "Person 3" is already shortened to "3" before anything is saved, and in the station the name goes between "station_" and the view. Matching on that string means a user can read the value off an existing picture. Matching on scene object names would make them open the scene, and would need a different spelling for each routine.

I make the comparison a little forgiving. Case is ignored, blanks around the commas are trimmed, and a space counts as an underscore on both sides, so a name typed with a space still finds a file name that carries an underscore. I keep it an exact match apart from that. A prefix or substring match would be shorter to type, but "1" would then also pick 10, 11 and 12, which defeats the purpose on numbered people.

The station loop needs care about where the skip goes. While it walks the crowd it also adds up feet positions and facings for residents, and the cast shots orbit around the direction those facings share. If I skipped an unwanted member at the top of the loop, asking for one resident together with the group would frame the group around that one person. So the check goes after the resident block and before the loop over the two sides: everyone still contributes to the sums, and only the individual pictures are left out.

The cast shots themselves need a handle too. Leaving them on during a narrowed run would bring unwanted pictures back, while dropping them entirely would make it impossible to retake only the group. The files already begin with "station_cast_", so "cast" is the name that follows from the same file-name rule. I test it after the residents count, so that asking for the cast when there are no residents counts as a miss instead of passing quietly. If a crowd member were ever called "cast", both that member and the group would be shot, which I can live with.

A narrowed run brings a new way to fail: a typo. Since nobody is watching, a run that photographs nobody and exits with 0 would look like a success. I therefore keep a marker per requested name, set it when that name matches, and have both routines ask for their exit code at the end. Any name left unmatched gives a FAIL line and code 2. The message also lists the names that were on offer, so the correction can be made from the log alone. The pictures that did match are still saved, since one bad name is no reason to throw away good shots.

Take a street run given "3,99" where the root holds people 1, 2 and 3. Under the present lines the flag means nothing: all three are photographed, the count says 3 and the process exits with 0. With the new behaviour the list becomes "3" and "99", persons 1 and 2 are passed over, person 3 is shot and the count says 1. Then the log reads "[PeopleShots] FAIL nobody called 99; names here: 1 2 3" and the exit code is 2.

Take a station run given "cast" next. At present every crowd member's close-ups are taken before the group is reached. With the new behaviour each member is still visited and counted as a resident where that applies, no individual picture is saved, the count is 0, and the group pictures follow. The marker for "cast" is set, so the exit code is 0. A count of 0 is right there, because that number has always been about individual people.

Some values ask for nothing. If the flag is the last argument, or its value is only commas and blanks, the list is empty and everyone is shot. The folder flag is likewise ignored when it has no value, so I follow that habit. If the user forgets the value and another flag follows, that flag is taken as a name, matches nobody and ends in code 2, so the slip does not go unnoticed. On the street "cast" is no special word, and unless a person has that name it is reported as a miss.

Setting the fields from Boot is safe in the same way the folder is today. AddComponent returns before Unity calls Start on the new component, so the names and their markers are in place when either routine begins. Giving the arrays empty initial values also means a component without a filter behaves as an unfiltered one. In that case the check answers yes at once and records nothing, the exit code is 0, and the two summary messages keep their wording.

The list is an array with a parallel array of flags. A set of outstanding names would also work, but I want repeated entries such as "3,3" to be harmless and the misses to be reported in the order they were typed, and walking the whole array for each person gives both. With a handful of names the cost is nothing beside rendering a picture.

The header comment should mention the narrowing, because it currently promises every member of the street root and each crowd member. For checks, I would pin down five things: no flag gives the same set of files as before; one street number gives only that person's files; a station name typed with a space and in the wrong case still matches; a resident plus "cast" frames the group exactly as a full run does; and a mixed list with one unknown name saves the known person and exits with 2.

@@ -5,7 +5,8 @@
  * station routine, which shoots each crowd member and the resting cast. With -noMenu it
  * photographs every member of the "Street People" root, plus a drive-by sequence. Both routines
  * share the dir field and the Save helper, and each shot sets the camera pose before Save renders
- * it off screen.
+ * it off screen. A second flag, followed by names with commas between them, narrows either routine
+ * to the people named. A name that matches nobody makes the run fail once the others are shot.
  */
 using NorvaLor.Look;
 using NorvaLor.Station;
@@ -22,7 +23,19 @@
     public sealed class PeopleShots : MonoBehaviour
     {
         public const string Flag = "-peopleShots";
+        /// <summary>
+        /// Takes a value of names with commas between them, and only those people are shot. A name
+        /// is written as in the file names, so "3" picks street_3_wide and the rest of that person's
+        /// shots. Case is ignored and a space counts as an underscore. In the station, "cast" picks
+        /// the group shots.
+        /// </summary>
+        public const string OnlyFlag = "-peopleOnly";
         string dir;
+        // Empty when everyone is to be shot. met[i] turns true once only[i] has matched.
+        string[] only = Array.Empty<string>();
+        bool[] met = Array.Empty<bool>();
+        // The names a narrowed run has come across, each after a space, for the message about a miss.
+        string seen = "";
 
         /// <summary>
         /// Runs once after the first scene loads. It does nothing unless the flag has a value after
@@ -36,7 +49,23 @@
             if (i < 0 || i + 1 >= args.Length)
                 return;
             var go = new GameObject("People Shots");
-            go.AddComponent<PeopleShots>().dir = args[i + 1];
+            var shots = go.AddComponent<PeopleShots>();
+            shots.dir = args[i + 1];
+            shots.only = OnlyNames(args);
+            shots.met = new bool[shots.only.Length];
+        }
+
+        /// <summary>
+        /// Reads the names after the narrowing flag. The result is empty, which means everyone, when
+        /// the flag is absent, is the last argument or has a value without any name in it.
+        /// </summary>
+        static string[] OnlyNames(string[] args)
+        {
+            int i = Array.IndexOf(args, OnlyFlag);
+            if (i < 0 || i + 1 >= args.Length)
+                return Array.Empty<string>();
+            var names = Array.ConvertAll(args[i + 1].Split(','), n => n.Trim().Replace(" ", "_"));
+            return Array.FindAll(names, n => n.Length > 0);
         }
 
         IEnumerator Start()
@@ -84,6 +113,8 @@
                         continue;
                     // For example, "Person 3" becomes "3" in the file names.
                     string name = person.name.Replace("Person ", "");
+                    if (!Wanted(name))
+                        continue;
                     var t = person.transform;
                     Vector3 at = t.position, forward = t.forward, right = t.right;
                     // Each offset is built from the person's own forward and right axes, so the
@@ -127,7 +158,7 @@
                 }
             }
             Debug.Log($"[PeopleShots] {photographed} people photographed into {dir}");
-            Application.Quit(0);
+            Application.Quit(ExitCode());
 
             // Captures cam from the enclosing coroutine and sets it the same way the static Put
             // does.
@@ -189,6 +220,10 @@
                     facing += member.body.forward;
                     residents++;
                 }
+                // Skips only here, after the resident sums, so the group shots are framed the same
+                // whoever is named.
+                if (!Wanted(name))
+                    continue;
                 foreach (int side in new[] { -1, 1 })
                 {
                     string s = side < 0 ? "L" : "R";
@@ -222,7 +257,8 @@
                 Save(face, cam, "station_" + name + "_handsF");
                 photographed++;
             }
-            if (residents > 0)
+            // The count is tested first, so asking for the cast when nobody is resting is a miss.
+            if (residents > 0 && Wanted("cast"))
             {
                 // The resident facings are summed, then flattened to the horizontal plane. Their
                 // common direction becomes the serving yaw the cast shots orbit around.
@@ -251,7 +287,46 @@
                 }
             }
             Debug.Log($"[PeopleShots] {photographed} of the station's people photographed into {dir}");
-            Application.Quit(0);
+            Application.Quit(ExitCode());
+        }
+
+        /// <summary>
+        /// Tells whether the person with this file name part is to be shot, and marks each requested
+        /// name that matches. Everyone is wanted when no names were given.
+        /// </summary>
+        bool Wanted(string name)
+        {
+            if (only.Length == 0)
+                return true;
+            string plain = name.Replace(" ", "_");
+            seen += " " + plain;
+            bool wanted = false;
+            // Goes through the whole list, so a name given twice is marked both times.
+            for (int i = 0; i < only.Length; i++)
+            {
+                if (!string.Equals(only[i], plain, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                met[i] = true;
+                wanted = true;
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Gives 0 when every requested name was met, or none was requested. Otherwise it logs each
+        /// name that was not and gives 2, the code of a failed run.
+        /// </summary>
+        int ExitCode()
+        {
+            int code = 0;
+            for (int i = 0; i < only.Length; i++)
+            {
+                if (met[i])
+                    continue;
+                Debug.Log($"[PeopleShots] FAIL nobody called {only[i]}; names here:{seen}");
+                code = 2;
+            }
+            return code;
         }
 
         static void Put(Camera cam, Vector3 eye, Vector3 aim, float fov)
